The test that reads credentials from environment variables does not clean up reliably. If any assertion in it fails, the variables it set stay in the process. That includes the staff password, and it can change the outcome of every later test that depends on those variables.

Even when the test passes, it does not restore the variables. It clears them to nothing, so values the test runner supplied beforehand are lost and later tests depend on run order.

The test should always leave both variables as it found them, and verify that it did. The missing-username case is also untested and should be covered.

The GUID overload of GetAccountInfo takes no credential parameters. It reads Authorization_Username and Authorization_Password from the process environment. The test for it sets both variables, makes a successful call, clears the password, and expects a PlayerAccountAuthorizationSdkException whose message names the missing variable. Its last line sets Authorization_Username to null, under a comment saying later tests should see no credentials.

That cleanup is only a plain statement at the end of the method. xUnit reports a failed assertion by throwing. So if Assert.Equal on UserName fails, or the Assert.ThrowsAsync finds no exception, the method leaves before reaching the cleanup.

Take the first failure. Authorization_Username stays "staff@example.com" and Authorization_Password stays "staff-pass" for the rest of the process. Take the second. The password is already null, but the username stays "staff@example.com". Either way the next test that uses the environment sees leftover state, and its failure has nothing to do with its own code.

The second weakness shows even when the test passes. Suppose the runner starts the process with Authorization_Username set to "runner-user" so the suite can reach a real service. Today the test overwrites that value and ends with the variable unset. Anything that runs after it in the same process has lost the runner's credentials. Anything that runs before it still sees them.

So the outcome of other tests depends on whether they run before or after this one. The comment's goal, that later tests see no credentials, is also not what the process had before. Restoring the previous value, whether set or absent, is the only cleanup that leaves every other test's behaviour independent of order.

The obvious minimal fix is a try/finally around the body that sets both variables back. The test would then need to capture both old values by hand, and a second test touching the same variables would repeat the same bookkeeping.

I would rather give the class a small disposable scope. It records a variable's value the first time the scope changes it, sets the new value, and on Dispose writes every recorded value back, where a recorded null means the variable is removed again. A using block then gives the finally for free, and a test can change variables several times inside it without losing the original.

The scope must record only on the first Set of each name. The existing test sets the password twice, first to "staff-pass" and then to null. If the second Set recorded "staff-pass" as the value to restore, the scope would leak exactly the secret the change is meant to contain. A dictionary keyed by name with a ContainsKey check handles that.

Dispose clears the dictionary after restoring, so a second Dispose is harmless. The scope sets process-wide state, so it relies on the collection comment's point that tests in the "stub" collection do not run alongside each other.

With the scope in place, the environment test runs its body inside a using block. The steps and checks stay the same: successful lookup, password cleared, exception naming the password variable. That last check now uses a named constant for the variable, with the same text as before.

The test also reads both variables before the block and asserts after it that they equal those earlier values. This pins the new guarantee directly instead of trusting the scope. In the "runner-user" example, the assertion passes only if Authorization_Username is "runner-user" again after the block. Today the variable would be unset.

The variable names appear in the Set calls, in the message checks, and in the restore checks. I am turning "Authorization_Username" and "Authorization_Password" into class constants next to AliceGuid, so a typo in one place cannot make a restore check pass against the wrong variable. The strings themselves are unchanged, because the SDK reads exactly those names.

The existing test covers only the missing password. The symmetric case has no test: a password present but no username. I am adding a second test. Inside its own scope it removes the username, sets the password, and expects the same exception type with a message naming the username variable. It depends on the SDK reporting the missing username the way it reports the missing password, which the existing comment suggests but which still has to hold in practice.

Setting the username explicitly to null inside the scope matters. If the runner has a username set, the test must still exercise the missing case, and the scope puts the runner's value back afterwards.

Two comments become false and need mending. The file header lists what the tests cover and should mention the scope and the missing-username case. The collection comment says "one test" changes environment variables, which is now two, and it should say the values are put back even when an assertion fails. The scope uses Dictionary, so System.Collections.Generic joins the imports.

Nothing about the stub or fake tests changes. Get, FakeHandler and With keep their signatures and behaviour, and no existing assertion is dropped or loosened.

@@ -2,12 +2,15 @@
  * Tests the account-info client in two ways. Get calls it against the shared stub service of the
  * "stub" collection, with caller application "Tests" and purpose "test". FakeHandler answers every
  * request with one fixed reply and keeps the request, so its headers and query can be checked.
- * With wires a service to a handler-backed HttpClient and a database role. The stub tests cover
- * lookups of one's own or another user, credentials taken from environment variables, permissions,
- * invalid users and users that are not found; the fake tests cover the role header, query
- * encoding, non-JSON replies and error ids outside the enum.
+ * With wires a service to a handler-backed HttpClient and a database role. EnvironmentScope sets
+ * environment variables for one test and puts back their earlier values when disposed. The stub
+ * tests cover lookups of one's own or another user, credentials taken from environment variables
+ * (including a missing username or password), permissions, invalid users and users that are not
+ * found; the fake tests cover the role header, query encoding, non-JSON replies and error ids
+ * outside the enum.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,12 +24,15 @@
 {
     /// <summary>
     /// Tests in one xUnit collection do not run in parallel with each other, which matters here
-    /// since one test changes process-wide environment variables.
+    /// since some tests change process-wide environment variables; they put the earlier values
+    /// back even when an assertion fails.
     /// </summary>
     [Collection("stub")]
     public class AccountInfoServiceTests
     {
         const string AliceGuid = "6f1c2a7e-3b4d-4e5f-8a9b-0c1d2e3f4a5b";
+        const string UsernameVariable = "Authorization_Username";
+        const string PasswordVariable = "Authorization_Password";
 
         /// <summary>
         /// Taking the collection's fixture lets xUnit hand the shared stub to this class; the body
@@ -72,6 +78,35 @@
         }
 
         /// <summary>
+        /// Sets environment variables for the length of a test and, when disposed, puts back the
+        /// values they had before, including their absence. Disposing in a finally, as a using
+        /// does, restores them even when an assertion fails partway.
+        /// </summary>
+        sealed class EnvironmentScope : IDisposable
+        {
+            readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Remembers the value a variable had before its first change in this scope, then
+            /// sets it; null removes it. Later changes keep the first remembered value, so a
+            /// secret set inside the scope is never what gets restored.
+            /// </summary>
+            public void Set(string name, string value)
+            {
+                if (!saved.ContainsKey(name))
+                    saved[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in saved)
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                saved.Clear();
+            }
+        }
+
+        /// <summary>
         /// Slave is the default role; the base address is never reached, since the handler answers
         /// every request itself.
         /// </summary>
@@ -94,20 +129,43 @@
         [Fact]
         public async Task AccountInfoByGuidTakesCredentialsFromEnvironment()
         {
-            // Both variables feed the GUID overload, which takes no credential parameters.
-            Environment.SetEnvironmentVariable("Authorization_Username", "staff@example.com");
-            Environment.SetEnvironmentVariable("Authorization_Password", "staff-pass");
-            var result = await new AccountInfoService().GetAccountInfo(Guid.Parse(AliceGuid), "Tests", "test");
-            Assert.Equal("alice@example.com", result.Data.UserName);
-
-            // Clearing only the password is enough to make the call throw, and the message names
-            // the missing variable.
-            Environment.SetEnvironmentVariable("Authorization_Password", null);
-            var ex = await Assert.ThrowsAsync<PlayerAccountAuthorizationSdkException>(
-                () => new AccountInfoService().GetAccountInfo(Guid.Parse(AliceGuid), "Tests", "test"));
-            Assert.Contains("Authorization_Password", ex.Message);
-            // Reset so later tests in the process see no credentials.
-            Environment.SetEnvironmentVariable("Authorization_Username", null);
+            var usernameBefore = Environment.GetEnvironmentVariable(UsernameVariable);
+            var passwordBefore = Environment.GetEnvironmentVariable(PasswordVariable);
+            using (var env = new EnvironmentScope())
+            {
+                // Both variables feed the GUID overload, which takes no credential parameters.
+                env.Set(UsernameVariable, "staff@example.com");
+                env.Set(PasswordVariable, "staff-pass");
+                var result = await new AccountInfoService().GetAccountInfo(Guid.Parse(AliceGuid), "Tests", "test");
+                Assert.Equal("alice@example.com", result.Data.UserName);
+
+                // Clearing only the password is enough to make the call throw, and the message
+                // names the missing variable.
+                env.Set(PasswordVariable, null);
+                var ex = await Assert.ThrowsAsync<PlayerAccountAuthorizationSdkException>(
+                    () => new AccountInfoService().GetAccountInfo(Guid.Parse(AliceGuid), "Tests", "test"));
+                Assert.Contains(PasswordVariable, ex.Message);
+            }
+            // Later tests in the process see what the process had before this test, set or not,
+            // rather than the test's credentials or nothing at all.
+            Assert.Equal(usernameBefore, Environment.GetEnvironmentVariable(UsernameVariable));
+            Assert.Equal(passwordBefore, Environment.GetEnvironmentVariable(PasswordVariable));
+        }
+
+        [Fact]
+        public async Task AccountInfoByGuidWithoutUsernameThrows()
+        {
+            using (var env = new EnvironmentScope())
+            {
+                // The mirror of the missing password case: a password alone is not enough, and the
+                // message names the username variable. The username is removed explicitly so the
+                // case holds even when the runner has one set.
+                env.Set(UsernameVariable, null);
+                env.Set(PasswordVariable, "staff-pass");
+                var ex = await Assert.ThrowsAsync<PlayerAccountAuthorizationSdkException>(
+                    () => new AccountInfoService().GetAccountInfo(Guid.Parse(AliceGuid), "Tests", "test"));
+                Assert.Contains(UsernameVariable, ex.Message);
+            }
         }
 
         [Fact]
